Clicking a small or thin editor handle only works when the pick ray passes through its exact shape, so a near miss counts as nothing. Let callers ask for a ray pick with some slack in world units, reaching equally far beyond the edge of round and rectangular handles. Negative slack and negative handle sizes must be rejected. Picking without slack must behave as it does today.

A ray pick on a rectangular handle goes straight to r.Intersects(p.ToBoundingBox()), and that box reaches exactly half of Size to each side of Center. There is no room for a click that lands just outside. RectangleCollisionComponent passes its own Width and Height as the size, so a narrow rectangle yields an equally narrow target. An editor probably wants a little forgiveness here, and the ray test has no way to express it.

A caller could enlarge Size itself before picking, but that is easy to get wrong because Size means two things. SphereCollisionComponent passes its radius in both components, whereas a rectangle carries full width and height. Adding the same number to both kinds would give the rectangle only half the slack per side. That knowledge belongs in the struct, so I add Grow, which returns a copy enlarged by margin for a sphere and by twice margin for a rectangle. A second ray Intersects taking a margin then simply picks against the grown copy. I leave frustum picking alone, since slack is about aiming a single click, and a dragged region can just be dragged wider.

Take a rectangle centred at the origin with Size (4, 4), and a ray starting at (3, 0, 10) pointing down negative Z. The box spans -2 to 2 in X, so today the result is null. With a margin of 1.5 the grown size is (7, 7), the box spans -3.5 to 3.5, and the ray hits at distance 10. A sphere of radius 2 at the same place grows to radius 3.5, and the same ray hits it at roughly 8.2. Had the sphere been treated like the rectangle, its radius would have become 5, which is too generous.

Negative sizes need care. A width of -2 with a margin of 5 would grow to 8 and look perfectly valid, so Grow checks the size before enlarging it and throws ArgumentOutOfRangeException. For a sphere it checks only Size.X, because that alone is the radius. A negative margin throws as well, since shrinking a handle is not what slack means. A margin of zero yields the same shape. The rectangle stays flat in Z, so slack does not help a ray travelling edge-on beside its plane. The returned distance is measured to the grown shape, so a sphere reports a slightly nearer hit; whoever ranks handles by distance should use one margin for all of them.

Nothing changes for existing callers: the margin version is a separate overload with an extra argument, and the constructor keeps its signature. Grow also carries DoNotGridAlign over, which matters because WallManager sets it on its centre handle. Tests should pin the near miss above for both shapes with and without slack, the equal reach per side, agreement between zero margin and the plain pick, and the exceptions for a negative margin and for a negative size that the margin would otherwise mask.

@@ -40,6 +40,21 @@
             Vector3 max = (Center + ((new Vector3(Size, 0) / 2)));
             return new BoundingBox(min, max);
         }
+        /// <summary>
+        /// Returns a copy of this handle whose edge lies margin world units further out on each
+        /// side. A rectangle grows in X and Y only and stays flat.
+        /// </summary>
+        public SelectionPoint Grow(float margin)
+        {
+            if (margin < 0) throw new ArgumentOutOfRangeException("margin (Negative)");
+            // Checked before growing, because the margin could otherwise hide a negative size.
+            if (Size.X < 0 || (!DrawAsSphere && Size.Y < 0)) throw new ArgumentOutOfRangeException("Size (Negative)");
+            // Size is a radius for a sphere but a full width and height for a rectangle, so the
+            // rectangle needs the margin twice.
+            float growth = DrawAsSphere ? margin : margin * 2;
+            Vector2 grown = new Vector2(Size.X + growth, Size.Y + growth);
+            return new SelectionPoint(Center, grown, DrawAsSphere, DoNotGridAlign);
+        }
         public void Draw(Camera cam, Color color)
         {
             const int MIN_DIVS = 10;
@@ -73,6 +88,14 @@
             else
                 return r.Intersects(p.ToBoundingBox());
         }
+        /// <summary>
+        /// Picks with some slack: the ray may pass up to margin world units outside the handle's
+        /// edge and still hit. The distance returned is the one to the grown shape.
+        /// </summary>
+        public static float? Intersects(this Ray r, SelectionPoint p, float margin)
+        {
+            return r.Intersects(p.Grow(margin));
+        }
         public static bool Intersects(this BoundingFrustum f, SelectionPoint p)
         {
             if (p.DrawAsSphere)
